A process built on this frame cannot tell when its bus connection comes or goes. The connection thread reconnects quietly. A reconnect is logged, but a dropped connection is never logged as such. A subclass or the host that wants to react has to poll IsConnected in its own loop. That wastes time and can miss a drop and reconnect that both happen between two polls.

Processes should be told once when the connection is ready, with the filters set, and once when it is lost or closed by Stop. The loss should also appear in the log. A faulty listener must not stop the reconnection.

Today the frame's connection handling sits entirely in ConnectorThread. Every 500 ms it checks Client.IsConnected. When the client is not connected, it clears prvFiltersSet and tries Connect, either by broadcast or to the configured address and port. It then calls SetFilters. On success it logs "Connected to the event bus." and resends the remembered machine state. On failure it logs "Unable to connect to the event bus." and disconnects. Stop stops the worker and the connector and then calls Client.Disconnect. From outside, the only views of any of this are the IsConnected property, which is prvFiltersSet && Client.IsConnected, and Client.IsConnected on the public Client property.

Nothing tells anyone about the transitions. Suppose the bus goes away while the process runs. On the next pass the loop sees Client.IsConnected false and quietly starts another connection attempt. The log then shows only a run of "Unable to connect to the event bus." warnings, one per failed attempt. No line says that a working connection was lost. A subclass such as SelviVia sets its state to STATE_INITIALIZED from its worker and pulls messages with GetNextIncomingMessage. If it wants to pause work or reset a device on a drop, it has to poll IsConnected itself. A drop and a successful reconnect inside one 500 ms pass of the connector would be invisible to such polling.

What I want is a notification that fires on the edge and not on every pass. I keep a prvReportedConnected flag holding the last state that was reported. A small private ReportConnection(bool) does nothing when the value equals that flag. Otherwise it stores the value, calls a protected virtual OnConnectionChanged, and raises a public ConnectionChanged event of type Action<bool>. The guard makes the notification idempotent. So Stop can report false without first checking whether the process was connected, and the connector's loss branch cannot fire twice.

The notification comes in two forms because of how the frame is already used. Subclasses customise it by overriding protected virtuals: DefineMessagesToReceive and ProcessWorkerThead are the existing pattern. So OnConnectionChanged fits them naturally. A host that only holds a ProcessHandler has no override to write, so it needs the event. The virtual runs first so that a subclass can settle its own state before outside listeners look at it. I use Action<bool> and not EventHandler<T>. The payload is one flag, System is already imported, and no new argument type is needed.

In ConnectorThread the loss is detected inside the existing Client.IsConnected == false branch, right after prvFiltersSet is cleared. If prvReportedConnected is still true, a connection that had been reported is gone. The loop logs "Lost the connection to the event bus." as a warning and reports false before trying again. The success branch reports true after the machine state has been resent. That way a listener reacting to true finds the bus already informed of the process's state, and IsConnected already returns true, since prvFiltersSet is set before the branch. The failure branch stays as it is, warning and disconnect included. Cutting down the repeated warning is a separate question that I leave alone.

In Stop, ReportConnection(false) goes after Client.Disconnect, so IsConnected already reads false when listeners run. StopThread probably waits for the connector to finish. If so, Stop is the only writer of prvReportedConnected at that point, and the loop cannot report true after Stop has reported false. That still has to be checked in ThreadBase. The flag is volatile like prvFiltersSet, so a read on one thread sees a write from the other.

Handler exceptions need care. The event runs on the connector thread. An exception escaping from it would end ConnectorThread, and the process would never reconnect again. ReportConnection therefore wraps the virtual and the event in a try/catch. It logs "A connection change handler failed: " with the exception message as a warning, through the existing Log helper, and carries on. The flag is set before the handlers run, so a throwing handler does not cause the same edge to be reported again on the next pass. The handler delegate is copied to a local before the null check, so a listener unsubscribing on another thread cannot turn the call into a null dereference.

Here is a concrete case. A process is connected and the bus restarts; the first reconnection attempt fails and the second succeeds. Under the present lines the log shows one "Unable to connect to the event bus." and then "Connected to the event bus.", and no code is told anything. Under the new lines the log shows "Lost the connection to the event bus.", then "Unable to connect to the event bus.", then "Connected to the event bus.". ConnectionChanged fires twice, first with false and then with true.

A second case: Start is called but the bus is never reachable, and then Stop is called. Today that gives warnings and nothing else. With the change it gives the same warnings and no event at all. prvReportedConnected never became true, so neither the loss branch nor Stop's report passes the guard. A listener therefore never gets a false without a preceding true. After a Stop the flag is false again, so a later Start begins from a clean state.

What callers do today keeps working. SelviVia's overrides, its calls to AppendMessageToReceive, SetMachineState, GetNextIncomingMessage and SendOutgoingMessage, and the constructors all keep their signatures and behaviour. IsConnected still means the same thing, and the existing log texts and the 500 ms interval stay as they are. The class summary describes what the connection thread does, so it gains a clause saying that the thread also reports each connection and loss.

A test should check several things. The first is that a fake client which connects, drops and reconnects produces exactly false then true after the initial true. The second is that repeated failed attempts produce no events. The third is that Stop on a connected handler raises false once, and Stop on a never-connected one raises nothing. The last is that a handler which throws does not stop the connector from reconnecting on a later pass.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The frame of an event-bus process: its bus client, a worker thread running
     /// ProcessWorkerThead, and a thread that keeps the client connected (connect, then set the
-    /// filters of the messages named in DefineMessagesToReceive) until Stop.
+    /// filters of the messages named in DefineMessagesToReceive) until Stop, reporting each
+    /// connection and each loss of it through OnConnectionChanged and ConnectionChanged.
     /// </summary>
     public class ProcessHandler
     {
@@ -18,6 +19,7 @@
         private int prvPort = -1;
         private ASESys_ComponentStateType? prvMachineState = null;
         private volatile bool prvFiltersSet = false;
+        private volatile bool prvReportedConnected = false;
 
         public ProcessHandler(string entity)
         {
@@ -57,6 +59,14 @@
             get { return prvFiltersSet && Client.IsConnected; }
         }
 
+        /// <summary>
+        /// Raised with true once the client is connected with the filters set, and with false when
+        /// that connection is lost or closed by Stop. It runs on the connection thread (or on the
+        /// thread calling Stop); an exception thrown by a handler is logged and does not stop the
+        /// reconnection.
+        /// </summary>
+        public event Action<bool> ConnectionChanged;
+
         public int ReceivedEventCount
         {
             get { return Client.ReceivedMessages; }
@@ -67,6 +77,13 @@
         }
 
         protected virtual void ProcessWorkerThead()
+        {
+        }
+
+        /// <summary>
+        /// Called before ConnectionChanged is raised, with the same value.
+        /// </summary>
+        protected virtual void OnConnectionChanged(bool connected)
         {
         }
 
@@ -139,6 +156,7 @@
             prvWorker.StopThread();
             prvConnector.StopThread();
             Client.Disconnect();
+            ReportConnection(false);
         }
 
         private void ConnectorThread()
@@ -148,6 +166,11 @@
                 if (Client.IsConnected == false)
                 {
                     prvFiltersSet = false;
+                    if (prvReportedConnected)
+                    {
+                        Log(LoggerEntryType.Warning, "Lost the connection to the event bus.");
+                        ReportConnection(false);
+                    }
                     bool connected = prvPort < 0 ? Client.Connect() : Client.Connect(prvAddress, prvPort);
                     prvFiltersSet = connected && Client.SetFilters();
                     if (prvFiltersSet)
@@ -157,6 +180,7 @@
                         {
                             SetMachineState(prvMachineState.Value);
                         }
+                        ReportConnection(true);
                     }
                     else
                     {
@@ -168,6 +192,28 @@
             }
         }
 
+        private void ReportConnection(bool connected)
+        {
+            if (prvReportedConnected == connected)
+            {
+                return;
+            }
+            prvReportedConnected = connected;
+            try
+            {
+                OnConnectionChanged(connected);
+                Action<bool> handler = ConnectionChanged;
+                if (handler != null)
+                {
+                    handler(connected);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log(LoggerEntryType.Warning, "A connection change handler failed: " + ex.Message);
+            }
+        }
+
         private void Log(LoggerEntryType type, string text)
         {
             if (prvLogger != null)
